The HUD tests can read popup text but have no direct way to say whether a given popup view is open or closed. The house-building helper always closes the reward popup itself, so nothing checks that this popup appears only once construction has finished, or that closing it really takes it away. The tutorial-quit test also never confirms which popup follows the skip question. Tests should be able to state plainly which popup is open, to build a house while leaving its reward popup up, and to pin down the popup order in these flows.

Today the tests learn about popups only through the text that `play.Show()` renders. The one direct check of an open popup is `Assert.Contains("[MoreCashGoldPopupView]", play.Show())` in the game-state test, which suggests that an open view appears on the screen as its name in square brackets. Every other test infers the popup state indirectly, either by matching a line of popup text or by tapping a view and trusting that the tap landed.

`BuildHouse` calls `Place`, waits eleven seconds of game time and then always taps `ReceiveRewardPopupView`/`OnCloseClicked`. That is right for the tests that only want a finished house, but it means no test ever looks at the reward popup. Nothing shows that it stays closed while the house is still under construction, that it appears once the eleven seconds are up, or that the close button removes it. If the popup opened at placement time, or never opened at all, the tap would probably go nowhere and every test would still pass.

I want a small helper, `IsOpen(play, view)`, that renders the screen and checks for `"[" + view + "]"`, the same bracket form the existing check already relies on. A helper reads better than repeating the bracket string by hand. It also lets a test assert that a popup is closed with `Assert.False`, where an inline `DoesNotContain` would have to rebuild the bracketed name each time. The existing MoreCashGold check can stay as it is, since it already says what it means.

For `BuildHouse` I considered having the new tests copy its three steps. That would duplicate the eleven-second wait and its comment, so I add an optional `close` parameter that defaults to true. Every existing call, `BuildHouse(play)`, keeps exactly the current behaviour. `BuildHouse(play, false)` stops just before the close tap and leaves the reward popup up for the test to inspect. The comment over the wait has to say that the close is now conditional.

There are two new facts. The first places the house with `Place` and waits one second. At that point construction cannot be complete, because the eleven seconds are there to cover it, so `IsOpen(play, "ReceiveRewardPopupView")` must be false. The second calls `BuildHouse(play, false)` and expects the popup to be open. It then closes it with the same tap the helper normally makes, expects it to be gone, and checks that no engine exceptions were raised. I split these into two facts instead of waiting one second and then ten more in a single test. That way the "after construction" case goes through the helper's own path, and the parameter is exercised exactly as other tests would use it.

The tutorial-quit test gets sharper checks along the same lines. After `OnGreenButtonClicked` on the skip question, `GenericPopupView` should be closed and `StartersPackagePopupView` open. After `OnCloseClicked` on the starters package, that popup should be closed too. Today the test only taps these views, so a flow that skipped the starters package would go unnoticed.

Some examples. Under the present code, `BuildHouse(play)` on a fresh city ends with no reward popup and no way to have seen one. Under the new code, `BuildHouse(play, false)` ends with the screen containing `[ReceiveRewardPopupView]`, and `IsOpen` returns true. For the early case, `Place(play)` followed by `Wait(1)` gives a screen without that bracketed name, so `IsOpen` returns false. The same call after the close tap returns false as well.

One edge case is that `IsOpen` matches by substring. A view name that is a prefix of another would not cause trouble, because the closing bracket is part of the match. Another is that every call renders the whole screen again, which is cheap enough in these tests. No existing check is dropped or weakened: the new asserts sit after taps that were already there, and the default for `close` keeps all current callers unchanged.

@@ -19,6 +19,9 @@
 {
     static void Has(string screen, params string[] parts) { foreach (var p in parts) Assert.Contains(p, screen); }
 
+    // An open view is rendered on the screen as its name in square brackets.
+    static bool IsOpen(Play play, string view) => play.Show().Contains("[" + view + "]");
+
     // Buys the shop's item-th item (on the tutorial's tab while it runs) and places it.
     static void Place(Play play, int item = 1)
     {
@@ -28,13 +31,14 @@
         play.Tap("HUDConfirmView", "OnOKButtonClicked");
     }
 
-    static void BuildHouse(Play play)
+    // With close set to false the reward popup is left open so a test can inspect it.
+    static void BuildHouse(Play play, bool close = true)
     {
         Place(play);
-        // Eleven seconds of game time cover the house's construction before its reward popup is
-        // closed.
+        // Eleven seconds of game time cover the house's construction, after which its reward popup
+        // is closed unless close is false.
         play.Player.Wait(11);
-        play.Tap("ReceiveRewardPopupView", "OnCloseClicked");
+        if (close) play.Tap("ReceiveRewardPopupView", "OnCloseClicked");
     }
 
     /// <summary>
@@ -60,6 +64,27 @@
         // Building and upgrading take Cash from 5,000 to 4,500 and give 1 Gold, and the house
         // brings housing for 10.
         Has(play.Show(), "MoneyLabel: \"4,500\"", "GoldLabel: \"11\"", "LevelProgressLabel: \"5%\"", "PopulationLabel: \"0/10\"", "HappynessLabel: \"120%\"", "smiley_happy");
+        Assert.Empty(EngineRuntime.Exceptions);
+    }
+
+    [Fact]
+    public void RewardPopupStaysClosedWhileTheHouseIsBuilt()
+    {
+        using var play = new Play();
+        Place(play);
+        // One second in, the house is still under construction, so there is no reward yet.
+        play.Player.Wait(1);
+        Assert.False(IsOpen(play, "ReceiveRewardPopupView"));
+    }
+
+    [Fact]
+    public void RewardPopupOpensWhenTheHouseIsBuiltAndCloses()
+    {
+        using var play = new Play();
+        BuildHouse(play, false);
+        Assert.True(IsOpen(play, "ReceiveRewardPopupView"));
+        play.Tap("ReceiveRewardPopupView", "OnCloseClicked");
+        Assert.False(IsOpen(play, "ReceiveRewardPopupView"));
         Assert.Empty(EngineRuntime.Exceptions);
     }
 
@@ -206,7 +231,11 @@
         play.Tap("HUDView", "OnQuitTutorialClicked");
         Has(play.Show(), "Do you want to skip the tutorial?");
         play.Tap("GenericPopupView", "OnGreenButtonClicked");
+        // Agreeing to skip closes the question and opens the starters package in its place.
+        Assert.False(IsOpen(play, "GenericPopupView"));
+        Assert.True(IsOpen(play, "StartersPackagePopupView"));
         play.Tap("StartersPackagePopupView", "OnCloseClicked");
+        Assert.False(IsOpen(play, "StartersPackagePopupView"));
         // Calling QuitTutorial after the popup already ended the tutorial must not fire
         // TutorialFinishedEvent a second time.
         tutorial.QuitTutorial();
